Converting a RASCLIENTS row always stamps the facility with the current time, even when nothing in the row differs from the stored item. As a result, every stored facility looks freshly modified after each full pass. A sync pass also has no way to pick out the rows that really changed. The stamp should move only when a facility is new to the store or one of its mapped columns, the address included, differs from the stored value. The page-by-page pass should optionally hand on only such rows, while the existing one-argument call keeps behaving as it does now.

ConvertToALDANIX starts from the stored FacilityInfo when one exists under the ORIGREC key and copies every mapped column over it. It then ends with `item.Stamp = DateTime.Now`, and the comment above that line says so outright: the local time is stamped on every call, even when no column changed. So the stamp records when the row was last read, not when the facility last changed. Anything downstream that uses the stamp to decide whether a facility is worth writing or sending on sees every row as touched on every pass.

GetEachRecord makes this worse. It walks the whole table in pages and calls processRecord for every converted row. The callback has no information about whether the row differed from the store, and the stamp it would otherwise use has just been overwritten. A caller that only wants real changes has no signal to work from.

The stored item is already in hand, because the conversion merges into it. I can therefore tell whether anything changed without a second lookup. I take a snapshot of the mapped values before the columns are copied, take another after, and compare the two. The file already has a method that lists exactly the mapped fields by their column names, ConvertToSL, and it is currently unused. Reusing it for both snapshots keeps the list of compared fields tied to the list of mapped columns, so I do not have to keep a third copy of the field list by hand.

ConvertToSL has one gap, though. ConvertToALDANIX maps `ADRESS` into `item.Address`, but ConvertToSL has no `ADRESS` entry. If I compared through it as it stands, an address change alone would never count as a change and the stamp would stay put. So I add `{ "ADRESS", item.Address }` to it. Nothing else calls ConvertToSL now, so the new entry affects only the comparison.

The snapshot before the columns are copied is taken only when repoitem is not null, right after `ToObject<FacilityInfo>()`, and before UpsertKey. When nothing is stored under the ORIGREC, `before` stays null and the row counts as changed without any comparison. A facility the store has never seen has to be treated as new. After the columns are copied, changed is `before == null || HasMappedChanges(before, ConvertToSL(item))`, and the stamp is set to `DateTime.Now` only when changed is true. Otherwise the item keeps the Stamp it came back from the store with.

The comparison lives in a small static helper, HasMappedChanges. It walks the after-dictionary, looks up the same key in the before-dictionary, and compares the two values as strings with `string.Equals(..., StringComparison.Ordinal)` after `Convert.ToString`. I compare through `Convert.ToString` of an object because that yields an empty string for null. A value stored as null and a column that probably comes back as an empty string through the same conversion then count as equal. Otherwise every item first stored with nulls would look changed on the next pass for no visible reason. Ordinal comparison is deliberate: a change in letter case in a name or city is a real change to the data and should move the stamp.

The ORIGREC key is part of ConvertToSL, so it takes part in the comparison. For a stored item found by that very key, the stored key and the row's key should probably be the same string, so in practice it never triggers on its own. I still leave it in: if they ever differed, UpsertKey would be rewriting the key, and that is a change worth stamping.

To hand the result to callers I give ConvertToALDANIX an `out bool changed` parameter. The method is private and has two call sites, so nothing outside the class notices. GetALDANIXModel declares a local and ignores it. That method still returns the first matching row converted, or null when no row matches, as its comment says. The only difference is that the returned item's Stamp may now be the stored one instead of the current time. I declare the local explicitly rather than using a discard, to stay in the plain style the file uses everywhere else.

For the paging pass, I keep `GetEachRecord(Action<object> processRecord)` exactly as callers use it today and make it delegate to a new overload with a `bool changedOnly` argument, passing false. The one-argument form is probably what the entity interface requires and what the generic sync code calls through the translator it looks up by the name "Facility". So its behaviour stays: every converted, non-null row reaches the callback. With changedOnly true, rows that are neither new nor different are still converted, since conversion is how the difference is found, but the loop moves on without calling processRecord. The paging itself is untouched. The same start and end rows are requested, and the stop condition on a page with fewer than 100 rows is unchanged, so the existing comments about the bounds stay true.

I considered simply keeping the stamp and letting each caller compare against the store itself. That would duplicate the lookup the conversion already performs, and it would push knowledge of the mapped columns out of the one class that owns them. I also considered a setting in SyncSettings to switch the behaviour. But I do not know of a member there for it, and the choice is per call anyway: a full resync wants every row, an incremental pass wants only changes. A parameter on the call fits that better.

Two example rows show the difference. Take a stored facility with City "Oslo", Address "Main St 1" and Stamp 2024-01-01, and a row whose columns all match. Today the returned item carries `DateTime.Now` as its Stamp, and GetEachRecord passes it to the callback. After the change, changed is false, the Stamp stays 2024-01-01, the one-argument GetEachRecord still passes it on, and the overload with changedOnly true skips it. If the same row instead has ADRESS "Main St 2", today's result is the same as before: a fresh stamp. After the change, the ADRESS entry in the snapshot differs, so changed is true and the stamp is refreshed. A row whose ORIGREC is not in the store at all gets a fresh stamp in both versions and always reaches the callback.

Several comments have to follow the code. The header comment at the top of the file describes the conversion and now also has to state when the stamp moves and that the paging pass can be limited to changed rows. The comment above the stamp line, which says every call stamps, becomes false and gets rewritten. The new overload gets a summary that explains what changedOnly skips. The comments on the stop condition and the page bounds in the loop stay accurate.

A test should cover four things. First, converting a row identical to its stored item leaves the Stamp unchanged and reports unchanged. Second, changing any one mapped column, ADRESS in particular, refreshes the Stamp. Third, a stored null against an empty column value does not count as a change, while a difference only in letter case does. Fourth, the one-argument GetEachRecord still calls back for every row, while the overload with true calls back only for new or differing rows and still pages through the whole table.

@@ -2,8 +2,10 @@
  * Translates RASCLIENTS rows into FacilityInfo items for the core store, either one row by ORIGREC
  * or every row page by page through a callback. Conversion starts from the stored item with the
  * same ORIGREC key when there is one. Values stored only in the store therefore survive, while the
- * mapped columns overwrite theirs. UpdateItem sets the DataSynchronized flag on incoming items and
- * writes them back. AddNewItem writes nothing.
+ * mapped columns overwrite theirs. The conversion stamp moves only when the row is new to the store
+ * or a mapped column differs from the stored value, and the paging pass can be asked to hand on only
+ * such rows. UpdateItem sets the DataSynchronized flag on incoming items and writes them back.
+ * AddNewItem writes nothing.
  */
 using ALDANIX.Business.Entity;
 using ALDANIX.Business.Responses;
@@ -59,13 +61,26 @@
                 new Dictionary<string, object>() { { "origrec", origrec } });
             foreach (DataRow row in dt.Rows)
             {
-                return ConvertToALDANIX(row);
+                // Whether the row changed does not matter here; the converted item is returned
+                // either way.
+                bool changed;
+                return ConvertToALDANIX(row, out changed);
             }
 
             return null;
         }
 
         public void GetEachRecord(Action<object> processRecord)
+        {
+            GetEachRecord(processRecord, false);
+        }
+
+        /// <summary>
+        /// Pages through RASCLIENTS like GetEachRecord. When changedOnly is true, a row reaches
+        /// processRecord only if it is new to the store or one of its mapped columns differs from
+        /// the stored item; rows that match the store are converted but skipped.
+        /// </summary>
+        public void GetEachRecord(Action<object> processRecord, bool changedOnly)
         {
 
             // The loop stops once moreRecords is set, which happens when a page returns fewer than
@@ -83,9 +98,15 @@
                 }
                 foreach (DataRow row in dt.Rows)
                 {
-                    FacilityInfo newItem = ConvertToALDANIX(row);
-                    if (newItem != null)
-                        processRecord(newItem);
+                    bool changed;
+                    FacilityInfo newItem = ConvertToALDANIX(row, out changed);
+                    if (newItem == null)
+                        continue;
+                    // Unchanged rows are still converted, since that is how a change is found, but
+                    // the callback sees them only when every row was asked for.
+                    if (changedOnly && !changed)
+                        continue;
+                    processRecord(newItem);
                 }
                 // The next bounds follow from the last ones: after 1 and 100, the next request
                 // asks for 101 to 201, then 202 to 302.
@@ -94,16 +115,24 @@
             }
         }
 
-        private FacilityInfo ConvertToALDANIX(DataRow row)
+        /// <summary>
+        /// Converts one row. changed is true when nothing is stored under the row's ORIGREC yet, or
+        /// when any mapped column differs from the stored item.
+        /// </summary>
+        private FacilityInfo ConvertToALDANIX(DataRow row, out bool changed)
         {
             var item = new FacilityInfo();
             string origrec = Convert.ToString(row["ORIGREC"].DbNullToNull());
             // Merging into the stored copy keeps the store key and any fields not mapped below. A
             // new FacilityInfo is used only when nothing is stored under this ORIGREC.
             var repoitem = Core.GetEntityItemByLimsKey("Facility", Globals.KeyName, origrec);
+            // The mapped values of the stored copy are kept before the columns overwrite them, so
+            // the result can be compared. It stays null for a row new to the store.
+            Dictionary<string, object> before = null;
             if (repoitem != null)
             {
                 item = repoitem.ToObject<FacilityInfo>();
+                before = ConvertToSL(item);
             }
             // The ORIGREC key is set even on a new item, so later lookups by Globals.KeyName find
             // it.
@@ -133,8 +162,13 @@
             item.VmdPath = Convert.ToString(row["VMDPATH"].DbNullToNull());
             item.ZipCode = Convert.ToString(row["ZIP"].DbNullToNull());
 
-            // The local time of conversion is stamped on every call, even when no column changed.
-            item.Stamp = DateTime.Now;
+            // The stamp keeps its stored value when every mapped column, and the ORIGREC key, match
+            // what was stored. New items and items with any differing column get the local time.
+            changed = before == null || HasMappedChanges(before, ConvertToSL(item));
+            if (changed)
+            {
+                item.Stamp = DateTime.Now;
+            }
 
             return item;
         }
@@ -145,6 +179,7 @@
             {
                 { "ORIGREC", item.GetKey(Globals.KeyName)},
                 { "RASCLIENTID", item.LimsId },
+                { "ADRESS", item.Address },
                 { "CATEGORY", item.Category},
                 { "CITY",  item.City },
                 { "COMPNAME", item.Name },
@@ -168,5 +203,22 @@
                 { "ZIP", item.ZipCode }
             };
         }
+
+        // Compares the mapped values before and after conversion. Values are compared as text,
+        // so a stored null and an empty string count as the same value, while a difference in
+        // letter case counts as a change.
+        private static bool HasMappedChanges(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            foreach (var pair in after)
+            {
+                object oldValue;
+                before.TryGetValue(pair.Key, out oldValue);
+                if (!string.Equals(Convert.ToString(oldValue), Convert.ToString(pair.Value), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
